The restart-and-timeout test packs four separate scenarios into one fact and reuses the same bridge by calling Set_Appserver and logging in again between them. If the first assertion fails, the remaining scenarios never run, and each later case depends on the earlier ones having left the bridge in a usable state. The test also claims that a timed-out AS_ApplyUpdates is not retried but never checks this. The reconnect test does not show that the replayed login leaves a working session either. Each scenario should stand on its own and prove what it claims.

CommunicationErrorsWithoutRetry currently walks through four situations in sequence. First it logs in, restarts the server and expects BuscarFechaServidor to throw a COMException carrying "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Then it calls Set_Appserver, logs in, restarts, and expects ProgramLogin to return 0 with a non-empty error. It repeats that setup and expects EjecutarSQL to throw the same two-space message. Finally it repeats the setup once more and expects AS_ApplyUpdates to throw the variant with no space between the type and the text.

The first problem is structural. xUnit stops a fact at its first failing assertion. If the BuscarFechaServidor message ever changes, the ProgramLogin, EjecutarSQL and AS_ApplyUpdates cases are never checked. The report then names one failure and hides the state of the other three. Each case also inherits whatever the previous one left behind in the same KGnLgepx instance. Set_Appserver gives the bridge a new channel, but it probably does not reset everything the bridge remembers, such as the login it replays on reconnect. So a later case is not starting from the clean fixture the header comment describes.

The fixture already gives every test a fresh bridge and a fresh host on a free port, and Dispose tears both down. That is exactly what each scenario needs. The fix is to split the fact into four facts, each of which logs in, restarts the server and checks one call. The Set_Appserver-then-Login sequences between cases then disappear, because each fact begins with a bridge that has never met a restart. The comment explaining that Set_Appserver hands the bridge a channel to the new host before the next case is no longer true once there is no next case, so it goes.

I considered keeping one fact and wrapping each scenario so that failures are collected. That would add bookkeeping the file has nowhere else, and it would still share one bridge across the scenarios. Separate facts fit the style of every other test in the class and cost nothing.

The first fact keeps the original name's spirit but becomes BuscarFechaServidorReportsATimeoutWithoutRetry, with the same comment about the two spaces and the same exact message. The second, ProgramLoginAfterARestartHandsBackAnError, keeps both assertions: the return of 0 and the non-empty error text. I deliberately do not tighten the NotEqual against "" any further. The comment only promises non-empty text, and I have no grounds to claim more about what the bridge writes there. The third, EjecutarSQLReportsATimeoutWithoutRetry, declares its own dataOut and error and keeps the two-space message.

The fourth case is where the present test is weakest. The old comment says a timeout in AS_ApplyUpdates "is reported, not retried", but only the report is checked. The retry is observable, because provider rows live in a static dictionary that survives restarts. AS_ApplyUpdates on a provider name that nothing has used before evidently creates it, as the "midas", "reconnect" and "normal" tests all start that way. An AS_GetRecords call on a missing provider faults with "Proveedor desconocido: " followed by the name, as ServerFaultBecomesCOMExceptionWithItsText shows for "nadie".

The fourth fact therefore adds a follow-up step after asserting the no-space message. It calls Set_Appserver, logs in as "ana", and expects AS_GetRecords("timeout", -1, …, "", …) to throw with exactly "Proveedor desconocido: timeout". The name "timeout" is used by no other test, which is what the header's rule about provider names requires.

Concretely, with the present lines, a bridge that silently replayed the login and retried AS_ApplyUpdates would store "1 Ana" under "timeout". The old test would still pass as long as the exception message matched. With the new lines, that same bridge would make the final AS_GetRecords return "1 Ana" instead of throwing, so the assertion on "Proveedor desconocido: timeout" fails. A bridge that really does not retry leaves the provider absent, and the server's unknown-provider fault arrives as the message, as it does today for "nadie".

The server's session check faults before any provider work is done. So a non-retrying bridge cannot have created the provider as a side effect of the first, failed call. The only way "timeout" can exist afterwards is a second call made on a live session, and that is precisely the retry the test must exclude.

The same doubt applies to ReconnectReplaysTheLoginAndRetriesOnce. It shows that AS_GetRecords after a restart reads back "1 Ana", which proves the one retried call succeeded. It does not show that the replay left the bridge with a lasting session rather than a one-off success. BuscarFechaServidor is one of the calls the file pins down as never retried, since after a bare restart it times out. If it answers immediately after the replayed AS_GetRecords, the session on the new host must be genuinely live. So that test gains an InRange check on BuscarFechaServidor, with the same one-minute window that BuscarFechaServidorReturnsTheServersDate uses.

For example, after Login, an ApplyUpdates of "1 Ana" into "reconnect", RestartServer, and the AS_GetRecords that returns "1 Ana", the new call should return a DateTime within a minute of DateTime.Now. If the bridge had retried on a throwaway session and discarded it, that call would instead throw the two-space timeout COMException, and the test would catch it.

Edge cases are modest. The split facts each end with a bridge whose last call failed, or in the fourth case with a freshly reconnected one. The original fact ended the same way, so Dispose sees nothing new. The lambdas still pass locals as out arguments, as the file already does. In the fourth fact, count is reused across both Assert.Throws calls, which is fine because each lambda assigns it.

The header comment also needs a sentence saying that each timeout case has a test of its own, so that every one starts from a fresh bridge and a failure in one hides no other. That explains to a later reader why the near-identical facts are not folded back together. No behaviour of the bridge or server changes, and no existing assertion is dropped or loosened. Every message string stays character for character as it was, including the two-space and no-space variants.

@@ -3,8 +3,10 @@
  * It points the bridge there, and Dispose closes the bridge and then the host. Most tests call
  * ProgramLogin first, because the server faults any other call made without a session.
  * RestartServer reopens the host on the same port, so the bridge's next call meets a channel whose
- * session is gone; that is how the reconnect and timeout cases are reached. Provider rows live in
- * a static dictionary that outlasts restarts and tests, so each test uses its own provider name.
+ * session is gone; that is how the reconnect and timeout cases are reached. Each timeout case has a
+ * test of its own, so that every one starts from a fresh bridge and a failure in one hides no other.
+ * Provider rows live in a static dictionary that outlasts restarts and tests, so each test uses its
+ * own provider name.
  */
 namespace KGnLgepxBD.Tests
 {
@@ -240,6 +242,9 @@
             // replay the "ana" login and retry once, which reads back the row written before the
             // restart.
             Assert.Equal("1 Ana", midas.AS_GetRecords("reconnect", -1, out count, 0, null, ref parameters, ref ownerData));
+            // BuscarFechaServidor is never retried, so it answers only if the replayed login left
+            // the bridge with a live session on the new host, not just one successful retry.
+            Assert.InRange(bridge.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -259,7 +264,7 @@
         }
 
         [Fact]
-        public void CommunicationErrorsWithoutRetry()
+        public void BuscarFechaServidorReportsATimeoutWithoutRetry()
         {
             Login();
             RestartServer();
@@ -267,9 +272,11 @@
             // between the exception type and the text.
             COMException e = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
             Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
-            // Set_Appserver gives the bridge a channel to the new host before the next case is set
-            // up.
-            bridge.Set_Appserver("localhost:" + port, "KGnLgepxWCF");
+        }
+
+        [Fact]
+        public void ProgramLoginAfterARestartHandsBackAnError()
+        {
             Login();
             RestartServer();
             object dataOut;
@@ -278,20 +285,39 @@
             // not empty.
             Assert.Equal(0, Login("ana", out dataOut, out error));
             Assert.NotEqual("", error);
-            // A timeout in AS_ApplyUpdates or EjecutarSQL is reported, not retried.
-            bridge.Set_Appserver("localhost:" + port, "KGnLgepxWCF");
-            Login();
-            RestartServer();
-            e = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        }
+
+        [Fact]
+        public void EjecutarSQLReportsATimeoutWithoutRetry()
+        {
+            Login();
+            RestartServer();
+            object dataOut;
+            string error;
+            // A timeout in EjecutarSQL is reported, not retried. Like BuscarFechaServidor, the
+            // message has two spaces between the exception type and the text.
+            COMException e = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
-            bridge.Set_Appserver("localhost:" + port, "KGnLgepxWCF");
-            Login();
-            RestartServer();
-            int count;
-            e = Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("timeout", "1 Ana", -1, out count, ref ownerData));
+        }
+
+        [Fact]
+        public void ApplyUpdatesReportsATimeoutWithoutRetry()
+        {
+            Login();
+            RestartServer();
+            int count;
+            // A timeout in AS_ApplyUpdates is reported, not retried.
+            COMException e = Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("timeout", "1 Ana", -1, out count, ref ownerData));
             // This message has no space between the type and the text, unlike the
             // BuscarFechaServidor and EjecutarSQL messages, which have two.
             Assert.Equal("System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+            // The server faults before touching any provider, so only a retry on a replayed login
+            // could have stored "1 Ana" and created the provider. After a fresh channel and login
+            // the provider must still be unknown.
+            bridge.Set_Appserver("localhost:" + port, "KGnLgepxWCF");
+            Login();
+            object parameters = "";
+            Assert.Equal("Proveedor desconocido: timeout", Assert.Throws<COMException>(() => bridge.AS_GetRecords("timeout", -1, out count, 0, "", ref parameters, ref ownerData)).Message);
         }
 
         [Fact]
